Every stored procedure run through the data access helper gets the ADO.NET default command timeout of 30 seconds, and nothing lets it be changed. A search or report procedure that legitimately takes longer fails with a timeout, and the only way round it today is editing the helper. Deployments need to set a longer wait, or no limit, through the application configuration next to the existing strcon connection string, and code needs to be able to set it at run time. When nothing is configured, behaviour must stay exactly as it is now.

All three entry points in the helper build their command the same way. They create a new SqlConnection from ConnectionString, wrap the procedure name in a SqlCommand and set CommandType to StoredProcedure. The reader calls then run ExecuteReader with CloseConnection, and the scalar call runs ExecuteScalar. None of them touches SqlCommand.CommandTimeout, so every call waits the provider's default of 30 seconds. The configuration already controls which database is used through the strcon entry, but nothing controls how long a procedure may run. The group and person providers reach the database only through these methods, so they cannot change the timeout either.

I want one timeout that every command built here uses. It should have a sensible source in configuration and a way to override it from code. I will add a public static CommandTimeout property on SqlHelper. Its getter returns a value set from code if there is one. Otherwise it reads an appSettings entry named strconTimeout. If that entry is absent, it falls back to 30. Naming the key after strcon keeps the two database settings next to each other in the config file, and the name says what it belongs to. The setter rejects negative values with an ArgumentOutOfRangeException. SqlCommand itself refuses negative timeouts, and failing at assignment is clearer than failing on the next query.

I considered adding a timeout parameter to each ExecStoredProc overload. That does not work well. The reader and scalar methods take params SqlParameter[], so an extra int would have to come before the array. That changes every existing signature, or it needs a second set of overloads for each method. A call that passes only a name is already meant to bind to the parameterless overload, and more overloads would make that resolution harder to follow. Callers would also have to repeat the same number at every call site. A single process-wide property fits the file's design, because the connection string is handled the same way: it is read from configuration on every access, with no per-call argument.

The configured value is read on every access, the same way ConnectionString reads strcon on every access. A changed configuration is therefore picked up just as the connection string is. A missing key is not an error and gives 30, which is the value commands get today. A key that is present but is not a whole number of zero or more is treated like the missing strcon case: the getter throws an Exception with a message naming the setting. Silently ignoring a typo would bring back the 30-second failures the setting is meant to prevent. Zero is accepted and passed through, and SqlCommand treats it as "wait indefinitely". The message says so, so the setting can deliberately be made unlimited.

In each of the three methods, the timeout is applied right after CommandType is set and before the parameters are added and the connection is opened. If a bad setting throws at that point, the SqlConnection has been constructed but not opened. No connection is leaked, and the try/catch and try/finally blocks that guard the open connection need no change. That ordering is the reason to put the assignment next to the other command settings and not just before ExecuteReader or ExecuteScalar.

As an example, take a configuration with strconTimeout set to "120" and no value set from code. Today a call such as ExecStoredProc("GetPersons", ...) gives its SqlCommand a timeout of 30, and a procedure running for 45 seconds ends in a timeout exception. With the change, CommandTimeout reads "120", TryParse gives 120, and the command waits up to two minutes, so the same 45-second call returns its reader. If the configuration has no strconTimeout and nothing is set in code, the getter returns 30, and both ExecStoredProc_Scalar and the readers behave exactly as they do now.

A second example is a value of "abc". TryParse fails, so the getter throws "The [strconTimeout] setting must be a whole number of seconds, zero or greater." This happens when the first command is built, before any connection is opened. A value of "-5" parses but fails the zero-or-more check and gets the same message. If code assigns SqlHelper.CommandTimeout = 0, the configured value is ignored from then on and commands wait without limit. Assigning -1 throws ArgumentOutOfRangeException, and the previous value stays in place.

The value set from code is stored in a static nullable int, so it applies to the whole process. That is the intended scope for a setting of this kind. Nothing else needs to reset it. I do not add locking. The field is a single nullable int written rarely, usually once at start-up, and the rest of the class has no synchronisation either.

The header comment describes what each call does with its connection. It should also say that every command uses the configured timeout and where that value comes from, so a reader of the file learns about strconTimeout without reading the property. The existing comments about the reader owning the connection and the scalar call closing it stay true, because those paths are untouched.

A test should pin down several cases. With no strconTimeout key, CommandTimeout returns 30. With "120", it returns 120. With "abc" or "-5", reading the property throws the message above. Setting 0 from code makes the getter return 0 regardless of configuration. Setting a negative value throws and leaves the previous value in place. Calls from the existing providers, with only a name or with input parameters, compile unchanged and return the same readers and integers.

@@ -4,6 +4,9 @@
  * connection. The reader calls hand that connection to the reader, so the caller must close the
  * reader to release it; the scalar call closes it itself before returning. The providers use the
  * scalar form for writes and the reader form for queries.
+ * Every command waits at most CommandTimeout seconds: a value set from code wins, otherwise the
+ * optional strconTimeout application setting is used, otherwise the ADO.NET default of 30.
+ * A timeout of 0 means the command waits without limit.
  */
 using System;
 
@@ -36,6 +39,40 @@
         }
 
 
+        // The same default SqlCommand uses, so an unconfigured application behaves as before.
+        private const int DefaultCommandTimeout = 30;
+
+        // Set from code; when null the configuration (or the default) decides.
+        private static int? _commandTimeout;
+
+        public static int CommandTimeout
+        {
+            get
+            {
+                if (_commandTimeout.HasValue)
+                    return _commandTimeout.Value;
+
+                // Read on every access like strcon; a missing entry is not an error.
+                string setting = ConfigurationManager.AppSettings["strconTimeout"];
+                if (null == setting)
+                    return DefaultCommandTimeout;
+
+                int seconds;
+                if (!int.TryParse(setting, out seconds) || seconds < 0)
+                    throw new Exception("The [strconTimeout] setting must be a whole number of seconds, zero or greater.");
+
+                return seconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout can not be negative; use 0 to wait without limit.");
+
+                _commandTimeout = value;
+            }
+        }
+
+
         public static IDataReader ExecStoredProc(string spName, params SqlParameter[] commandParameters)
         {
             SqlConnection cnn = new SqlConnection(ConnectionString);
@@ -43,6 +80,8 @@
 
             SqlCommand cmd = new SqlCommand(spName, cnn);
             cmd.CommandType = CommandType.StoredProcedure;
+            // Read before the connection is opened, so a bad setting leaves nothing open.
+            cmd.CommandTimeout = CommandTimeout;
 
             if (commandParameters != null)
             {
@@ -86,6 +125,7 @@
 
             SqlCommand cmd = new SqlCommand(spName, cnn);
             cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandTimeout = CommandTimeout;
 
             if (cnn.State == ConnectionState.Closed)
                 cnn.Open();
@@ -109,6 +149,7 @@
 
             SqlCommand cmd = new SqlCommand(spName, cnn);
             cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandTimeout = CommandTimeout;
 
             if (commandParameters != null)
             {
